The bank-in, gateway bank-in, dealer transfer and sales report printing tests all meet a confirmation question, and they always answer it with Yes. If the app ignored the answer and went ahead after a No, these tests would still pass, although money or paper would move against the user's wish. Please cover the No answer in all four jobs. The page should stay where it is, the dealer's balance and movements should not change, nothing should be listed, transferred or printed, and the user should still be able to submit or print afterwards. Every existing check must stay.

Each of the four jobs stops at a question before it does anything, and the tests answer it with WaitAlert(true). The manual bank-in asks "Are you sure?", the gateway asks "Are you sure to proceed?", the report asks "Do you want to print this report?", and the transfer question is answered without its text being compared. None of these spots answers No. The question exists only to give the user a way out, so half of what it does is untested.

The gap is easy to show. Suppose the app discarded the answer and always went ahead. For the 120 transfer, the present lines tap cmdSubmit, answer true and expect "Successful"; a page that ignores the answer gives exactly that and passes. With a No first, that same page would send the 120 at once, and a check that the balances are unchanged would catch it.

I want the No to come inside the existing tests, just before the Yes, and not in four new ones. Every job needs a fair amount of navigation and typing to reach its question, and repeating that would cost more than the check itself. Putting the No first also covers something a separate test would miss: the page has to remain usable, because the Yes that follows depends on the same form and what was typed in it.

The check itself is the same everywhere, so it belongs in one private helper next to OpenAccount. It taps the named button, answers with WaitAlert(false), and confirms that the current page is still the expected type and that D1001's balance and movement count have not moved. It hands back the question text, so the three tests that compare the wording can compare it for the No as well. The transfer test does not compare its wording today, and I leave it that way instead of guessing the text.

The moment at which the helper reads the starting values matters. If it read them once the question was already open, a request sent before the answer would be part of the baseline and go unnoticed. So the balance and the count are read before the tap, and the helper does the tapping. Both readings are taken under Server.State.Sync, since the count and the balance should belong to the same moment.

Proving that nothing happens needs some time to pass. Running until idle is tempting, but a server reply may arrive after the idle window, and a wrongly sent request could then slip past. I use Host.RunFor(5000) and look at the page and the server state only afterwards. It makes each refusal slower in host time, which I accept for four calls.

A manual bank-in that waits for approval probably touches neither the balance nor the movements, so the shared check alone is weak there. The count of three in the history closes that hole. With the No in front, one submit is refused and one accepted, so a correct app still lists three. An app that sent both would list four, and BankInsListed(3) would fail. That line keeps its value and only gains a comment on why three now means more.

For the gateway I want the refusal to serve its usual purpose, which is to go back and correct something. The form is first filled with 90, refused, then changed to 100 and submitted. At the 1.50% service fee, 90 would give 1.35 and 100 gives 1.50, so a page that held on to the refused amount would produce a different fee and a different credit. Before this, 100 was the only amount typed. The agreement box is ticked once and not again, which probably holds because the page itself stays up.

The transfer has a second party, and the helper looks only at D1001. After the refusal the test therefore also expects D1004 to have 0, the amount it should have before the 120 arrives. Printing has its own effect outside the server: the output after the start offset must be empty following the No. The offset is taken before either tap, so the later search for the slip still reads from the same place.

No test method is renamed and no existing assertion is removed or loosened; the Yes path runs as before, only one refusal later. The one thing I rely on without proof is that WaitAlert(false) presses the refusing button, as the mirror of the true used beside it. If it did not, the page check or the balance check would most likely fail at once, so a wrong assumption there would not hide itself.

@@ -38,12 +38,17 @@
             Host.Type("txtAmount", "150.50");
             Host.Type("txtReference", "CIMB555");
             Host.Type("txtRemark", "Counter");
+            // Answering No leaves the form up with what was typed, ready to be submitted again.
+            Assert.Equal("Are you sure?", Decline<frmBankInForm>("cmdSubmit"));
+
             Host.Tap("cmdSubmit");
             Assert.Equal("Are you sure?", WaitAlert(true).Message);
             // After the confirmation, the server's reply brings the Completed alert and the page
             // goes back to the history.
             Assert.Equal("Completed", WaitAlert().Message);
             WaitPage<frmBankIn>();
+            // Only the confirmed submit is listed: had the declined one been sent too, there
+            // would be four.
             Assert.True(BankInsListed(3));
 
             // The new record is first in the list, so picking index 0 opens it.
@@ -67,9 +72,14 @@
             // The gateway adds a 1.50% service fee.
             Assert.Equal("Service Fee 1.50% will be included", Host.Find<Label>("lblPercentage").Text);
 
-            Host.Type("txtAmount", "100");
+            Host.Type("txtAmount", "90");
             Host.Type("txtEmail", "ali@mail.example");
             Host.Find<CheckBox>("chkAgree").IsChecked = true;
+            Assert.Equal("Are you sure to proceed?", Decline<frmBankInGateway>("cmdSubmit"));
+
+            // The amount is corrected after the No, so the fee and the balance checked below must
+            // come from 100 and not from the declined 90.
+            Host.Type("txtAmount", "100");
             Host.Tap("cmdSubmit");
             Assert.Equal("Are you sure to proceed?", WaitAlert(true).Message);
             WaitPage<frmBankInPaymentGateway>();
@@ -131,6 +141,10 @@
             Assert.Equal("Insufficient balance", WaitAlert().Message);
 
             Host.Type("txtAmount", "120");
+            Decline<frmDealerTransfer>("cmdSubmit");
+            // The downline has received nothing either.
+            Assert.Equal(0m, Server.State.GetDealer("D1004").Balance);
+
             Host.Tap("cmdSubmit");
             WaitAlert(true);
             Assert.Equal("Successful", WaitAlert().Message);
@@ -234,6 +248,10 @@
             // Only what the printer writes after this offset is read, so earlier output in the
             // file is ignored.
             long start = File.Exists(Host.PrinterFile) ? new FileInfo(Host.PrinterFile).Length : 0;
+            Assert.Equal("Do you want to print this report?", Decline<frmReportSalesDetail>("cmdPrint"));
+            // After a No, not one byte has reached the printer.
+            Assert.Empty(Printed(start));
+
             Host.Tap("cmdPrint");
             Assert.Equal("Do you want to print this report?", WaitAlert(true).Message);
 
@@ -282,6 +300,36 @@
             return WaitPage<frmAccount>();
         }
 
+        /// <summary>
+        /// Taps a button that asks for confirmation, answers No, and checks that nothing comes of
+        /// it: the same page stays up, and D1001's balance and movements are as before the tap.
+        /// Returns the question that was asked.
+        /// </summary>
+        private static string Decline<TPage>(string StrButton)
+        {
+            decimal balance;
+            int movements;
+            // Read before the tap, so that a request sent ahead of the answer is noticed too.
+            lock (Server.State.Sync)
+            {
+                balance = Server.State.GetDealer("D1001").Balance;
+                movements = Server.State.Movements("D1001").Count;
+            }
+
+            Host.Tap(StrButton);
+            string question = WaitAlert(false).Message;
+            // A reply may come after the idle window, so a fixed host time is run instead of
+            // waiting for idle.
+            Host.RunFor(5000);
+            Assert.IsType<TPage>(Host.CurrentPage);
+            lock (Server.State.Sync)
+            {
+                Assert.Equal(balance, Server.State.GetDealer("D1001").Balance);
+                Assert.Equal(movements, Server.State.Movements("D1001").Count);
+            }
+            return question;
+        }
+
         /// <summary>The transactions listed (header rows left out), once the first page is in.</summary>
         private static SSTransaction[] Rows()
         {
